When the importer opens its connection to a database where some of the month tables have not been created, it fails with a bare SQL syntax error. The error names no missing table, so the user cannot tell that the schema is incomplete. Opening should instead fail with an InvalidOperationException that lists, in one go, every absent table among postflopactions_month, compiledstats_month and compiledstatsposition_month, and points to HMImport.sql. The column lookup for these three tables should also take a single query instead of one each. On a complete database the prepared statements must stay exactly as they are.

OpenConnection opens the connection and sends one batch of PREPARE statements. PlayersUpdate and CRExecute_month have their columns written out by hand, but the statements for the three summed tables come from PrepareInsertAndUpdate. That method asks information_schema.columns for the table's columns and builds the column list, the placeholders, the key condition and the sums while it reads the rows. Reading the catalog and composing SQL are one loop, and the loop runs once per table, so opening a connection costs three catalog queries before the batch is sent.

The weakness is what happens when the query returns nothing. The for loop simply never runs, all four StringBuilders stay empty, and the method still returns text as if all were well. Suppose compiledstats_month is absent. The present lines produce PREPARE CSExecute_month AS INSERT INTO compiledstats_month () VALUES (); followed by PREPARE CSUpdate_month AS UPDATE compiledstats_month SET, then nothing, then WHERE and nothing again. PostgreSQL rejects an empty column list as a syntax error at the closing parenthesis. It never gets as far as saying that the relation does not exist, which is the one thing the user needs to know. If two tables are absent, the error still only points at a parenthesis.

The place to notice this is where the columns are read, before any SQL is composed. I could put a check inside PrepareInsertAndUpdate after its loop, which would be a smaller change, but it would stop at the first absent table. Someone with a half-created schema would fix one table and then meet the next. Since all three names are known up front, I prefer to read the columns of all of them together, compare the result with what was asked for, and name everything absent in one message. That also brings the three catalog queries down to one.

So I split the two jobs. A new ReadColumns takes the connection and the table names and returns a dictionary from table name to its list of columns. PrepareInsertAndUpdate then gets that dictionary in place of the connection and becomes plain string building. It keeps its keyColumns argument, because the number of leading key columns belongs to each statement pair, 2 for postflopactions_month and 1 for the other two, and has nothing to do with the catalog. Writing the columns out by hand as for CRExecute_month would also give a clearer server error, but it would put a second copy of the table definitions into the code.

The query has to preserve what the positional placeholders depend on. Rows are ordered by table name and then by ordinal_position, so within each list the columns arrive in the same order as today, and the number n still matches the argument position. The filter becomes table_name::text = ANY(@tables) with the string array as the parameter, which Npgsql sends as a text array. The cast makes the comparison plain text against text, whatever type the server gives the catalog's identifiers. The restriction to current_schema() stays, so the same tables are found as before.

With a complete schema the output should be identical. Take a table with a key column player_id and one further column hands, and keyColumns of 1. Today the loop gives the insert (player_id, hands) VALUES ($1, $2), and the update SET hands = hands + $2 WHERE player_id = $1. The new loop runs n from 1 to the list's Count, takes element n - 1 and appends with the same conditions, so it gives the same two statements character for character. With compiledstats_month and compiledstatsposition_month both absent, no statement is composed at all, and the exception message lists those two names, separated by a comma, in the order in which OpenConnection asks for them.

There are limits I accept. information_schema.columns only shows columns that the current user has some access to, so a table that exists without any privileges also counts as lacking. Today that case ends in the same syntax error, so naming the table is still an improvement. I leave Players and CompiledResults_month out of the check: their statements do not depend on a column lookup, the server can name a missing relation by itself, and they are resolved through the search path, so a check against current_schema() could refuse a setup that works.

Callers are not affected on a good database. OpenConnection keeps its signature and still returns an open connection with the same statements prepared, which is how the importer tests use it inside a using block. What does change is the exception type for an incomplete schema, from the database error to InvalidOperationException, so I say so in the summary of OpenConnection. Any code that catches the Npgsql exception around opening should be checked, though I think it is unlikely that something relies on a syntax error. As today, a failure after Open does not dispose the connection; I leave that alone as a separate matter.

A test should drop two of the three tables in a scratch schema, call OpenConnection and assert that the InvalidOperationException message contains both names and not the third. A second test should open against the full schema and compare the statement text in pg_prepared_statements with the expected inserts and updates, including postflopactions_month with its two key columns, since that is where the joining AND appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Npgsql;
 using IxreTro;
@@ -12,19 +13,23 @@
         /// statements that SaveAllCompiledStats executes. An insert statement takes one argument for each column
         /// of its table in HMImport.sql, in their order; the update statement of the same table takes the same
         /// arguments, finds the row by the key columns among them and adds each other argument to its column.
+        /// Throws an InvalidOperationException that names the missing tables when the database lacks any of those
+        /// that have both statements.
         /// </summary>
         public static NpgsqlConnection OpenConnection()
         {
             NpgsqlConnection connection = new NpgsqlConnection(Configuration.ConnectionString);
             connection.Open();
+            Dictionary<string, List<string>> tableColumns = ReadColumns(connection,
+                "postflopactions_month", "compiledstats_month", "compiledstatsposition_month");
             DatabaseHelper.ExecuteNonQuery(
                 "PREPARE PlayersUpdate AS UPDATE Players SET CashHands = CashHands + $2, TourneyHands = TourneyHands + $3, " +
                 "LastHandTimeStamp = greatest(LastHandTimeStamp, $4) WHERE Player_ID = $1; " +
                 "PREPARE CRExecute_month AS INSERT INTO CompiledResults_month " +
                 "(Player_ID, PlayedOnMonth, NumberOfPlayers, GameType_ID, BBGroup_ID, TotalPlayedHands) VALUES ($1, $2, $3, $4, $5, $6); " +
-                PrepareInsertAndUpdate("PFActExecute_month", "PFActUpdate_month", "postflopactions_month", 2, connection) +
-                PrepareInsertAndUpdate("CSExecute_month", "CSUpdate_month", "compiledstats_month", 1, connection) +
-                PrepareInsertAndUpdate("CSPositionActionInsert_month", "CSPositionActionUpdate_month", "compiledstatsposition_month", 1, connection),
+                PrepareInsertAndUpdate("PFActExecute_month", "PFActUpdate_month", "postflopactions_month", 2, tableColumns) +
+                PrepareInsertAndUpdate("CSExecute_month", "CSUpdate_month", "compiledstats_month", 1, tableColumns) +
+                PrepareInsertAndUpdate("CSPositionActionInsert_month", "CSPositionActionUpdate_month", "compiledstatsposition_month", 1, tableColumns),
                 connection);
             return connection;
         }
@@ -32,29 +37,47 @@
         /// <summary>
         /// The PREPARE of both statements of a table whose first keyColumns columns find its row.
         /// </summary>
-        static string PrepareInsertAndUpdate(string insertName, string updateName, string table, int keyColumns, NpgsqlConnection connection)
+        static string PrepareInsertAndUpdate(string insertName, string updateName, string table, int keyColumns, Dictionary<string, List<string>> tableColumns)
         {
             StringBuilder columns = new StringBuilder(), values = new StringBuilder(), keys = new StringBuilder(), sums = new StringBuilder();
-            using (NpgsqlCommand command = new NpgsqlCommand("SELECT column_name::text FROM information_schema.columns " +
-                "WHERE table_schema = current_schema() AND table_name = @table ORDER BY ordinal_position", connection))
+            for (int n = 1; n <= tableColumns[table].Count; n++)
             {
-                command.Parameters.AddWithValue("table", table);
+                string column = tableColumns[table][n - 1];
+                columns.Append(n > 1 ? ", " : "").Append(column);
+                values.Append(n > 1 ? ", $" : "$").Append(n);
+                if (n <= keyColumns)
+                    keys.Append(n > 1 ? " AND " : "").Append(column + " = $" + n);
+                else
+                    sums.Append(n > keyColumns + 1 ? ", " : "").Append(column + " = " + column + " + $" + n);
+            }
+            return "PREPARE " + insertName + " AS INSERT INTO " + table + " (" + columns + ") VALUES (" + values + "); " +
+                   "PREPARE " + updateName + " AS UPDATE " + table + " SET " + sums + " WHERE " + keys + "; ";
+        }
+
+        /// <summary>
+        /// The columns of each of the tables, in their order in the table. Throws when the database lacks any of the tables.
+        /// </summary>
+        static Dictionary<string, List<string>> ReadColumns(NpgsqlConnection connection, params string[] tables)
+        {
+            Dictionary<string, List<string>> tableColumns = new Dictionary<string, List<string>>();
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT table_name::text, column_name::text FROM information_schema.columns " +
+                "WHERE table_schema = current_schema() AND table_name::text = ANY(@tables) ORDER BY table_name, ordinal_position", connection))
+            {
+                command.Parameters.AddWithValue("tables", tables);
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
-                    for (int n = 1; reader.Read(); n++)
+                    while (reader.Read())
                     {
-                        string column = reader.GetString(0);
-                        columns.Append(n > 1 ? ", " : "").Append(column);
-                        values.Append(n > 1 ? ", $" : "$").Append(n);
-                        if (n <= keyColumns)
-                            keys.Append(n > 1 ? " AND " : "").Append(column + " = $" + n);
-                        else
-                            sums.Append(n > keyColumns + 1 ? ", " : "").Append(column + " = " + column + " + $" + n);
+                        string table = reader.GetString(0);
+                        if (!tableColumns.ContainsKey(table)) tableColumns.Add(table, new List<string>());
+                        tableColumns[table].Add(reader.GetString(1));
                     }
                 }
             }
-            return "PREPARE " + insertName + " AS INSERT INTO " + table + " (" + columns + ") VALUES (" + values + "); " +
-                   "PREPARE " + updateName + " AS UPDATE " + table + " SET " + sums + " WHERE " + keys + "; ";
+            string[] missing = Array.FindAll(tables, name => !tableColumns.ContainsKey(name));
+            if (missing.Length > 0)
+                throw new InvalidOperationException("The database lacks these tables of HMImport.sql: " + string.Join(", ", missing));
+            return tableColumns;
         }
 
         /// <summary>
